Slips can only be produced one at a time today: montarBoletoIndividual writes a file for a single slip and immediately opens it. Anyone issuing a month of charges gets a pile of files and viewer windows, and slips produced within the same second share a file name. Please add a public montarBoletoLote that takes a sequence of slips and produces one PDF, opened once, in the order given, each slip starting on a new page and reachable from a bookmark when there are several. An empty batch should be refused before any file appears. A failed slip must not leave the file locked. Single slips should look and be named as now.

The present entry point, montarBoletoIndividual, does everything in one body. It builds a path, creates a Document and a PdfWriter, opens the document, lays out the receipt and the clearing slip, closes the document and finally hands the path to Process.Start. Nothing in it can be reused for a second slip, because the drawing sits between opening and closing a file that belongs to exactly one Boleto. Whoever needs twenty slips has to call it twenty times and gets twenty viewer launches.

The file name makes this worse than an inconvenience. It is built from ddMMyyyyhhmmss, so it only changes once per second, and the stream uses FileMode.Create, which replaces whatever is there. Two calls inside one second aim at the same path. Depending on whether the viewer has locked the first file by then, the second call either overwrites the first slip or fails with an IOException. A loop over the existing method is therefore not a workable batch.

A concrete case shows it. Take three slips issued at 14:05:09 on 3 March 2024. Under the present lines all three calls, if they fall in that second, compute D:\BoletoIndividual03032024020509.pdf; hh is the 12-hour form, hence 02. At best one slip survives on disk, and Process.Start runs up to three times on one path. With the new method the same three slips go to D:\BoletoLote03032024140509.pdf, each beginning on its own page, and Process.Start runs once.

I split the work along the seam that is already there. gravarBoletos owns the file: it creates the stream, the document and the writer, loops over the slips and closes. adicionarBoleto owns one slip and receives the open document and the writer, because the barcode is rendered through the writer's direct content. The two public methods then only decide the path, pass a list and open the result. The drawing statements keep their order, so the single slip and the batch cannot drift apart in layout.

The alternative I considered is to leave montarBoletoIndividual alone, let it write separate files and join them afterwards with a PDF copier. That keeps temporary files around, has the same naming clash to solve, and still needs the automatic opening taken out of the single-slip path. Another is to copy the drawing code into a batch method, which gives two copies of a layout that has to stay identical. Sharing one drawing method is smaller and safer than either.

Page breaks need a little care. I call NewPage before every slip except the first, so there is no blank page in front and none at the end. I deliberately do not promise exactly one page per slip. If the messages on a slip are long enough for its tables to run over, iTextSharp continues on a following page, and the next slip still starts on a fresh one. That is the property that matters when the pages are printed and handed out.

Once a file holds dozens of slips, finding one payer by scrolling is tedious, so I add a bookmark per slip with the payer name, the document number and the due date. The destination is created without a page, and PdfOutline then binds it to the page the writer is currently on. The call therefore has to come after NewPage and before the drawing: made any earlier it would point at the previous slip, and made after an overflow it would point at the slip's last page.

I only add bookmarks when there is more than one slip, and the same condition turns on the viewer's bookmark panel. With montarBoletoIndividual the list always has one element, so no outline is written and the page mode is left alone, which keeps the single file looking the way it does today. A batch of one follows the same rule; a side panel with a single entry would help nobody.

An empty batch needs its own answer. iTextSharp throws when a document is closed without any pages, and by then the stream has already created an empty file on disk. I would rather raise an ArgumentException that says the batch has no slips, before the path is even computed. To count safely I copy the sequence into a List first, which also means a lazily evaluated query runs once and finishes before the file exists. A null sequence already fails in the List constructor with an ArgumentNullException, so I add nothing for it.

Failure halfway through also matters more with many slips. At present the FileStream is created inline in the PdfWriter.GetInstance call and is only closed through documento.Close, so an exception while drawing leaves the file held until the garbage collector gets to it. In a batch, one slip with bad data, or a header that cannot be built, would lock the whole file. I put the stream in a using block. On the normal path the writer has already closed it, and disposing a FileStream a second time is harmless.

The using block does not hide the failure or clean up after it. The exception still reaches the caller as it does now, Process.Start is not reached, and an incomplete file stays on disk under its timestamped name. I considered deleting that file, but the single-slip method leaves one behind today as well, and removing it would be a separate decision about what operators expect to find. Releasing the handle is the part a batch really needs.

For the new file name I use HH instead of hh. It is a new name with no history, and the 12-hour form lets an afternoon batch replace one made at the same clock time in the morning. I leave the name written by montarBoletoIndividual exactly as it is, since somebody may pick those files up by pattern. Two batches within one second would still clash, but a batch is one deliberate action, so I accept that.

Some comments have to follow the structure. The header comment says montarBoletoIndividual opens the document and calls the layout methods itself, which stops being true, so it should describe the two entry points and the shared path. The remark beside the barcode image should also say that one writer serves all slips in a batch. That is sound, because CreateImageWithBarcode draws each barcode into its own template rather than straight onto a page.

A test should open the generated file with PdfReader. For three short slips I would check that each payer's text starts on its own page in the order given, and that the outline has three entries leading to those pages. For a single slip I would check that there is no outline. An empty list should give the ArgumentException and no new BoletoLote file. A slip that throws in the middle should leave a file that can be deleted at once. The fixed D: path and the automatic opening make this awkward to automate, so part of it is probably a manual check.

@@ -1,15 +1,18 @@
 /*
  * Builds a bank payment slip as an A4 PDF with iTextSharp. It has two parts: a payer's receipt and
  * a clearing slip. Each part is a bank header followed by the same body grid, and the second part
- * ends with a barcode. montarBoletoIndividual drives the flow: it opens the document and writer,
- * then calls gerarCabecalho and GeraCorpoBoleto once per part. It calls GeraCodigoBarrasBoleto
- * last, and that method draws on the writer's direct content, so it must run while the document is
+ * ends with a barcode. montarBoletoIndividual writes one slip to its own file and montarBoletoLote
+ * writes many slips to one file, each starting on a new page. Both go through gravarBoletos, which
+ * opens the document and writer and calls adicionarBoleto per slip. That method calls
+ * gerarCabecalho and GeraCorpoBoleto once per part and GeraCodigoBarrasBoleto last. The barcode is
+ * drawn through the writer's direct content, so this must run while the document is
  * still open. The layout tables come from Relatorio helpers, and the static fonts and
  * border/alignment aliases are shared by every call.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -90,12 +93,72 @@
             // The name holds day, month, year, 12-hour hour, minutes and seconds. FileMode.Create
             // overwrites an existing file with the same name.
             string caminho = @"D:\BoletoIndividual" + String.Format("{0:ddMMyyyyhhmmss}", DateTime.Now) + ".pdf";
-            // A4 page with 7 pt margins on all four sides.
-            Document documento = new Document(PageSize.A4, 7f, 7f, 7f, 7f);
-            PdfWriter wrt = PdfWriter.GetInstance(documento, new FileStream(caminho, FileMode.Create));
-            // The document must be open before any Add call and before the barcode uses the
-            // writer's direct content.
-            documento.Open();
+            gravarBoletos(caminho, new List<Boleto> { dadosBoleto });
+            // Opens the finished file with the program associated with .pdf on the machine running
+            // this code.
+            System.Diagnostics.Process.Start(caminho);
+        }
+
+        /// <summary>
+        /// Renders several slips into a single timestamped PDF, in the order received, and then
+        /// opens that file once. Each slip starts on a new page. An empty batch is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public static void montarBoletoLote(IEnumerable<Boleto> boletos)
+        {
+            List<Boleto> lote = new List<Boleto>(boletos);
+            // iTextSharp cannot close a document without pages, so an empty batch stops here,
+            // before any file is created.
+            if (lote.Count == 0)
+                throw new ArgumentException("O lote não contém nenhum boleto.", "boletos");
+
+            // Same pattern as the single slip, but with a 24-hour hour.
+            string caminho = @"D:\BoletoLote" + String.Format("{0:ddMMyyyyHHmmss}", DateTime.Now) + ".pdf";
+            gravarBoletos(caminho, lote);
+            System.Diagnostics.Process.Start(caminho);
+        }
+
+        /// <summary>
+        /// Writes the slips to the given path as one complete PDF. With more than one slip the file
+        /// also gets a bookmark per slip.
+        /// </summary>
+        private static void gravarBoletos(string caminho, List<Boleto> boletos)
+        {
+            // The using block releases the file even when a slip fails halfway through.
+            using (FileStream arquivo = new FileStream(caminho, FileMode.Create))
+            {
+                // A4 page with 7 pt margins on all four sides.
+                Document documento = new Document(PageSize.A4, 7f, 7f, 7f, 7f);
+                PdfWriter wrt = PdfWriter.GetInstance(documento, arquivo);
+                bool comMarcadores = boletos.Count > 1;
+                // Asks the viewer to show the bookmark panel when the file opens.
+                if (comMarcadores)
+                    wrt.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+                // The document must be open before any Add call and before the barcode uses the
+                // writer's direct content.
+                documento.Open();
+
+                for (int i = 0; i < boletos.Count; i++)
+                {
+                    if (i > 0)
+                        documento.NewPage();
+                    // The bookmark takes the current page, so it comes before the slip is drawn.
+                    if (comMarcadores)
+                        adicionarMarcador(wrt, boletos[i]);
+                    adicionarBoleto(documento, wrt, boletos[i]);
+                }
+
+                // Close completes the PDF file, and it has to come before the file is opened by
+                // the caller.
+                documento.Close();
+            }
+        }
+
+        /// <summary>
+        /// Draws both parts of one slip at the current position of the open document.
+        /// </summary>
+        private static void adicionarBoleto(Document documento, PdfWriter wrt, Boleto dadosBoleto)
+        {
 
             var stp = new iTextSharp.text.pdf.draw.LineSeparator();
             //Recibo do sacado
@@ -113,12 +176,6 @@
             documento.Add(Relatorio.GerarTabela(new string[] { "- Autenticação Mecânica - Ficha de Compensação -" }, new float[] { 1f }, aliRigth, 1, 4, 1, GerarBoletos.borBranco, fontePadraoTitulos));
             // The barcode is added last, built from bolCodigoDeBarras.
             documento.Add(GerarBoletos.GeraCodigoBarrasBoleto(dadosBoleto.bolCodigoDeBarras, wrt));
-
-            // Close completes the PDF file, and it has to come before the file is opened below.
-            documento.Close();
-            // Opens the finished file with the program associated with .pdf on the machine running
-            // this code.
-            System.Diagnostics.Process.Start(caminho);
         }
 
         /// <summary>
@@ -265,7 +322,8 @@
             barCode.BarHeight = 32;
             PdfContentByte cb = pdfWriter.DirectContent;
             // The image is rendered through the writer's direct content, so the writer passed in
-            // must belong to the open document.
+            // must belong to the open document. All slips of a batch share that writer, and each
+            // barcode becomes a template of its own.
             iTextSharp.text.Image img = barCode.CreateImageWithBarcode(cb, null, null);
             // Scales the barcode image to the full width of its cell.
             img.WidthPercentage = 100f;
@@ -275,5 +333,17 @@
             tbBarra.AddCell(cb1);
             return tbBarra;
         }
+
+        /// <summary>
+        /// Adds a bookmark with payer name, document number and due date for the slip about to be
+        /// drawn.
+        /// </summary>
+        private static void adicionarMarcador(PdfWriter pdfWriter, Boleto dadosBoleto)
+        {
+            string titulo = dadosBoleto.sacNome + " - " + dadosBoleto.bolNumeroDocumento + " - " + dadosBoleto.bolDataVencimento.ToString("dd/MM/yyyy");
+            // A destination without a page is bound to the page the writer is on. The new outline
+            // attaches itself to the root, so the instance is not kept.
+            new PdfOutline(pdfWriter.DirectContent.RootOutline, new PdfDestination(PdfDestination.FIT), titulo);
+        }
     }
 }
